In the wing compound window, the all-compound button throws away whatever the player has already put in the extra-equipment slots and refills them from the bag, cheapest first. Someone who places one particular item and wants the rest filled in loses that choice. The button should keep items already in the slots and use bag equipment only for the empty ones, never offering the same item twice. With all five slots taken, pressing it should do nothing. If slots are empty but no further equipment qualifies, the existing "nothing suitable" message should appear and the slots stay unchanged.

The all-compound branch treats the extra slots as its own. Once it has at least one candidate, it calls `CompoundCenter.nowhaveChoiclist.Clear()`, starts a counter at zero and writes candidates into `AddBtnicon[0]`, `AddBtnicon[1]` and so on until five are placed or candidates run out. Any slot after the last one written is hidden. Nothing on that path asks whether a slot already holds something, so an item the player picked survives only if it happens to be among the first candidates, and even then it can move to another slot.

The candidates come from bag equipment sorted by ascending score, so the loss falls on deliberate choices in particular. Say the player puts an item scoring 900 in slot 1, and the bag also holds five qualifying items scoring 100 to 500. Under the present lines the chosen set is emptied and the five cheap items take slots 0 to 4; the 900 item is gone from the selection. Under the new lines slot 1 is left alone, the items scoring 100 to 400 go to slots 0, 2, 3 and 4, and the 500 item is not used.

To fill only the gaps I need to know which slots are empty. The chosen set alone cannot tell me, because it is keyed by uuid and knows nothing of positions. The link is on the widget: the fill loop renames child 0 of the icon to the uuid so that `onCancelClick` can find the entry. I therefore count a slot as taken when its icon is active and that child's name is a key in `nowhaveChoiclist`. The active check matters, because a hidden icon can still carry an old name. The equipment picker probably renames the sprite in the same way, since cancelling relies on it, but that has to be checked in the picker module.

I considered a separate slot-to-item table in the window. It would need updating wherever an item is picked, cancelled or reset, and the picker probably writes to the icon from outside this class, so the table could easily drift. Reading the state from the icon and the chosen set avoids a second record. Starting the existing counter at `nowhaveChoiclist.Count` would be shorter still, but it is wrong as soon as there is a gap: with a single item in slot 1, it would begin at slot 1 and overwrite it.

Items that stay in their slots must also drop out of the candidates, or the loop could place the same uuid a second time. The second icon would then show a duplicate while the set still held one entry. Skipping them while the candidate list is built prevents that, and it also makes the existing count check mean "something new can be added". With an item `a` in slot 0 and only `b` qualifying besides it, `b` goes to slot 1 and `a` does not move; today the cheaper of the two takes slot 0 whichever the player placed there.

Two results of repeated presses follow. When no slot is free the branch returns before touching the candidate list, which also guarantees that the loop never indexes an empty list of free slots. When the bag supplied only three items on the first press, a second press now finds no further candidates and shows message 262029, where today it quietly places the same three again. That seems right to me, since the player asked for more and there is none.

One thing is given up: pressing the button no longer discards an old selection, so starting over means closing the items one by one. It also means that an item which leaves the bag while it sits in a slot is no longer swept out by this button. After a compound the slots are probably reset together with the recipe, and I want to confirm that.

A test should pin down a pick in a middle slot with more candidates than gaps, a pick with fewer candidates than gaps so that the leftover slots stay hidden, five taken slots, and a cancelled slot being filled again. In each case the chosen set should hold exactly one entry per visible icon, and closing a kept item should still find its entry.

@@ -5,7 +5,7 @@
  * and the CompoundCenter selections, then fills requirements and results from the config entry
  * named by CompoundCenter.NowCompoundCell. Choosing a wing or an extra item opens a menu module
  * through "menuOpen", and the target widget is passed through CompoundCenter fields. The
- * all-compound button instead fills the extra slots straight from the bag. A compound is sent only
+ * all-compound button instead fills the empty extra slots from the bag. A compound is sent only
  * after a chain of checks and then starts a 1.5 s cooldown.
  */
 using System;
@@ -313,6 +313,11 @@
 
         if (go.name == "allCompoundBtn")
         {
+            // Items already in the extra slots are kept, so with no empty slot there is nothing to do.
+            List<int> freeslots = GetFreeAddSlots();
+            if (freeslots.Count == 0)
+                return;
+
             List<object> canlist = PackListUtil.getInstance().GetEquipOnPack();
             // The candidate list is rebuilt from scratch, with bag equipment ordered by ascending
             // score through ScoreSort.
@@ -326,6 +331,10 @@
 
 
                     EquipVO t1 = v as EquipVO;
+
+                    // An item that already sits in a slot must not be placed a second time.
+                    if (CompoundCenter.nowhaveChoiclist.ContainsKey(t1.uuid))
+                        continue;
 
 
                     // An item is kept only if GetVobyinx returns an item for its part and that
@@ -353,15 +362,16 @@
 
             if (CompoundCenter.nowCanChoiclist.Count > 0)
             {
-                CompoundCenter.nowhaveChoiclist.Clear();
-                // Slots fill in enumeration order and the loop stops at five. Example: three
-                // candidates fill slots 0 to 2, and the loop below hides slots 3 and 4.
+                // Empty slots fill in enumeration order and the loop stops when none is left.
+                // Example: with slot 1 taken, two candidates fill slots 0 and 2, and the loop
+                // below hides slots 3 and 4.
                 int a = 0;
                 foreach (string str in CompoundCenter.nowCanChoiclist.Keys)
                 {
+                    ToolImage sloticon = AddBtnicon[freeslots[a]];
                     // Child 0 is treated as the close sprite. It is renamed to the uuid so that
                     // onCancelClick can find this entry.
-                    GameObject lockgo = AddBtnicon[a].transform.GetChild(0).gameObject;
+                    GameObject lockgo = sloticon.transform.GetChild(0).gameObject;
 
                     lockgo.name = str;
 
@@ -370,19 +380,19 @@
                     CompoundCenter.nowhaveChoiclist[str] = CompoundCenter.nowCanChoiclist[str];
 
 
-                    AddBtnicon[a].Value = CompoundCenter.nowCanChoiclist[str];
-
-                    AddBtnicon[a].gameObject.SetActive(true);
+                    sloticon.Value = CompoundCenter.nowCanChoiclist[str];
+
+                    sloticon.gameObject.SetActive(true);
                     ++a;
-                    if (a == 5)
+                    if (a == freeslots.Count)
                     {
                         break;
                     }
 
                 }
-                for (; a < AddBtnicon.Count; ++a)
+                for (; a < freeslots.Count; ++a)
                 {
-                    AddBtnicon[a].gameObject.SetActive(false);
+                    AddBtnicon[freeslots[a]].gameObject.SetActive(false);
                 }
 
                 Initsueshow();
@@ -453,6 +463,24 @@
             TosendCompound();
         }
 
+    }
+
+    /// <summary>
+    /// Indexes of the extra slots without a chosen item, in slot order. A slot is taken when its
+    /// icon is shown and its close sprite is named by the uuid of a chosen item.
+    /// </summary>
+    private List<int> GetFreeAddSlots()
+    {
+        List<int> freeslots = new List<int>();
+        for (int i = 0; i < AddBtnicon.Count; ++i)
+        {
+            GameObject icongo = AddBtnicon[i].gameObject;
+            if (!icongo.activeSelf || !CompoundCenter.nowhaveChoiclist.ContainsKey(icongo.transform.GetChild(0).name))
+            {
+                freeslots.Add(i);
+            }
+        }
+        return freeslots;
     }
 
     private void showtishi()
